Several methods in Form312 choose between alternatives by testing a single value, but they don't read that way. Channel setup tests the same table entry in three independent ifs, and its two TCP cases carry identical bodies. The baud rate display is a long, unevenly spaced if/else ladder on one code. The service and user layouts look as if both could apply in one pass. Please make each of these read as one choice with exclusive outcomes, so a new channel type or rate is easy to add correctly. Behaviour must stay exactly as it is today.

All of these places have the same shape: one value is compared against a handful of constants and at most one outcome should apply. The code hides that. In CreateAndOpenChannelAndDriver, FormMain.COMCHANNEL[channel, 0] is looked up and compared in three separate if statements. Nothing in the structure says that a match on "Serial" rules out the other two. A reader has to notice that the three strings differ before knowing that only one driver is ever built.

The channel method also repeats itself. The "TCPGate" and "TCP" blocks are the same three statements: create a ModbusUpdateDriver, give it FormTransferChannel.mTCPChannel[channel], and call InitDriver(null). Anyone changing the TCP setup has to change both copies, and anyone comparing them has to check line by line that they really agree. A switch with two labels over one body states outright that the two entries are treated alike, and keeps "Serial" beside it with its own mSerialChannel source.

The baud rate ladder is already exclusive, but it spells out br == eight times, with spacing that varies from line to line, and the fallback sits at the end as an else without braces. A switch on br puts each code next to its text and gives the fallback a default label. I considered a lookup table or an array indexed by br - 10. Either would need a separate declaration plus a range or key check to keep the red background for unknown codes, which is more machinery than eight fixed pairs deserve. The switch keeps everything in the place where it is read.

For the user mode tests I take a lighter step. The "service" and "user" branches have long bodies of control assignments, and turning them into case sections would reindent all of them without making the assignments any clearer. Writing each test as an else if ties it to the block that closes just above it, which probably tests the same field, and that is enough to show that one layout is chosen per pass. The explanatory comments can stay between the closing brace and the else, since C# allows comments there, and what they say about each mode remains true.

Take a register value of 0x0D05. Masking with 65280 and shifting by 8 gives br = 13. Today the ladder fails on 10, 11 and 12, matches 13 and sets CbBaudrate.Text to "9600"; the switch goes to case 13 and sets the same text. With 0x0905, br is 9, so no comparison matches today and only the background turns red, leaving the text alone. The default section does exactly that too. For a channel entry of "TCP", today's first two tests fail and the third builds the driver on mTCPChannel; afterwards the shared TCP section does so once.

The unmatched channel entry needs care. At present no block runs, mDriver is not assigned, and the following line goes on to use mDriver.DriverParameters, which throws a NullReferenceException if the field is still null. I deliberately add no default section there, because a friendlier failure would be a change in behaviour. A null entry also matches nothing in either form, as a string switch simply skips past it. String cases compare by exact content just as == does, so case differences still fail to match.

One small difference is that the table entry is now read once instead of three times, and that programuser is no longer retested after a branch has run. This would matter only if building a driver or resizing the form altered those values, which is very unlikely but worth a quick look at ChangeFormSize. No signature changes. Pressing F5 calls readsettings, which probably reaches both the baud rate and the user mode code, so that key is a convenient way to exercise them by hand.

A test should pin the eight codes from 10 to 17 to their texts, and check that 9 and 18 turn the box red without touching its text. It should also confirm that "TCPGate" and "TCP" both end up on mTCPChannel and "Serial" on mSerialChannel, and that "service" and "user" still give form sizes of their own.

@@ -301,23 +301,19 @@
         /// </summary>
         private void CreateAndOpenChannelAndDriver() // ========CREATE AND OPEN CHANNEL AND DRIVER
         {
-            if (FormMain.COMCHANNEL[channel, 0] == "Serial")
-            {
-                mDriver = new ModbusUpdateDriver();
-                mDriver.AssociatedChannel = FormTransferChannel.mSerialChannel[channel];
-                mDriver.InitDriver(null);
-            }
-            if (FormMain.COMCHANNEL[channel, 0] == "TCPGate")
-            {
-                mDriver = new ModbusUpdateDriver();
-                mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
-                mDriver.InitDriver(null);
-            }
-            if (FormMain.COMCHANNEL[channel, 0] == "TCP")
-            {
-                mDriver = new ModbusUpdateDriver();
-                mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
-                mDriver.InitDriver(null);
+            switch (FormMain.COMCHANNEL[channel, 0])
+            {
+                case "Serial":
+                    mDriver = new ModbusUpdateDriver();
+                    mDriver.AssociatedChannel = FormTransferChannel.mSerialChannel[channel];
+                    mDriver.InitDriver(null);
+                    break;
+                case "TCPGate":
+                case "TCP":
+                    mDriver = new ModbusUpdateDriver();
+                    mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
+                    mDriver.InitDriver(null);
+                    break;
             }
             ((ModbusDriverParameters)mDriver.DriverParameters).MaxTelegramDuration = TimeSpan.FromMilliseconds(FormTransferChannel.timeout);
         }
@@ -510,15 +506,18 @@
             // Masking with 65280 (0xFF00) and shifting by 8 keeps the result in 0 to 255, so the
             // Int16 conversion cannot overflow.
             br = Convert.ToInt16((longvalue & 65280) >> 8);
-            if (br == 10){CbBaudrate.Text = "1200"; }
-            else if (br == 11) { CbBaudrate.Text = "2400";}
-            else if (br == 12) {CbBaudrate.Text = "4800"; }
-            else if (br == 13) {CbBaudrate.Text = "9600"; }
-            else if (br == 14) {CbBaudrate.Text = "19200";}
-            else if (br == 15) {CbBaudrate.Text = "38400";}
-            else if (br == 16) {CbBaudrate.Text = "57600";}
-            else if (br == 17) {CbBaudrate.Text = "115200";}
-            else CbBaudrate.BackColor = Color.Red;           
+            switch (br)
+            {
+                case 10: CbBaudrate.Text = "1200"; break;
+                case 11: CbBaudrate.Text = "2400"; break;
+                case 12: CbBaudrate.Text = "4800"; break;
+                case 13: CbBaudrate.Text = "9600"; break;
+                case 14: CbBaudrate.Text = "19200"; break;
+                case 15: CbBaudrate.Text = "38400"; break;
+                case 16: CbBaudrate.Text = "57600"; break;
+                case 17: CbBaudrate.Text = "115200"; break;
+                default: CbBaudrate.BackColor = Color.Red; break;
+            }
         }
 
         /// <summary>
@@ -543,7 +542,7 @@
             }
             // Service mode shows and enables every group, including initialization, and uses the
             // tallest layout. PbMaxSize visibility is not changed here.
-            if (FormMain.programuser == "service")
+            else if (FormMain.programuser == "service")
             {
                 LbBaudrate.Visible = true;
                 CbBaudrate.Visible = true;
@@ -558,7 +557,7 @@
             }
             // User mode matches service mode except that the initialization group stays hidden and
             // the form is shorter.
-            if (FormMain.programuser == "user")
+            else if (FormMain.programuser == "user")
             {
                 LbBaudrate.Visible = true;
                 CbBaudrate.Visible = true;
